When a wait in a game session test runs out, the failure says only "timed out". It should also give the errors the game has logged and, for a wait on a server call, the call expected and the calls sent, so the cause shows without a rerun.

Every wait goes through RunUntil, which hands the condition to EngineLoop.RunUntil and asserts the result with the fixed text "timed out". The condition is an opaque Func<bool>, so the failure cannot say what was missing. RunUntilCalled does know: it has the call's name and the count it needs, but it passes on only the condition and 10f. The session also keeps an Errors list, which I take to be what the game logged as errors and exceptions, and the timeout never mentions it. An exception in the game is a likely reason for a condition never coming true.

I want the description to be an optional last parameter of RunUntil, so that existing waits such as RunUntil(() => CallCount("endBattle") == 1) keep compiling and keep their 60 seconds. It has to be a Func<string> and not a plain string, because the list of calls is only useful as it stands when time runs out; a string would be built before the first frame runs. Failing the test as soon as an error is logged would be the other route, but that changes which tests pass, so errors only go into the text of a wait that has already failed.

Take RunUntilCalled("leaveGuild") when the game has sent only init and getGuild. Today it fails with "timed out". With the change it reads "timed out waiting for leaveGuild x1, sent 0; all calls: init, getGuild", followed by the logged errors if there are any. A plain RunUntil with no description and an empty Errors list still says exactly "timed out".

A wait that succeeds returns before any text is built, so errors logged along the way do not fail it. The errors listed may date from before the wait began, which is acceptable since an early exception can be the cause of a later stall. A test should pin down that a short wait on a call never sent names that call and the ones that were sent, and that a condition that holds passes even with something in Errors.

@@ -43,9 +43,23 @@
 			Server.Dispose();
 		}
 
-		/// <summary>Runs frames until the condition holds; fails after the given simulated seconds.</summary>
-		protected void RunUntil(Func<bool> done, float seconds = 60f) {
-			Assert.True(EngineLoop.RunUntil(done, (int)(seconds / EngineLoop.FrameStep)), "timed out");
+		/// <summary>
+		/// Runs frames until the condition holds; fails after the given simulated seconds, with what was waited
+		/// for (asked only then) and the errors the game logged.
+		/// </summary>
+		protected void RunUntil(Func<bool> done, float seconds = 60f, Func<string> waitedFor = null) {
+			bool held = EngineLoop.RunUntil(done, (int)(seconds / EngineLoop.FrameStep));
+			if (held) {
+				return;
+			}
+			string message = "timed out";
+			if (waitedFor != null) {
+				message += " waiting for " + waitedFor();
+			}
+			if (Errors.Count > 0) {
+				message += "\nthe game logged:\n" + string.Join("\n", Errors);
+			}
+			Assert.True(held, message);
 		}
 
 		protected void Run(float seconds) {
@@ -71,7 +85,8 @@
 
 		/// <summary>Runs until the game has sent the call (count times), then lets its reply land.</summary>
 		protected void RunUntilCalled(string call, int count = 1) {
-			RunUntil(() => CallCount(call) >= count, 10f);
+			RunUntil(() => CallCount(call) >= count, 10f,
+				() => call + " x" + count + ", sent " + CallCount(call) + "; all calls: " + string.Join(", ", Server.Calls.Select(c => c.Key)));
 			Run(0.5f);
 		}
 
